Product and module ids in the help docs should resolve the same way everywhere, even when they arrive slightly malformed. Today the lookups ignore case, but an id with stray spaces finds nothing. Asking for a product's modules with different casing gives an empty list, and asking with null gives the general modules. An entry whose first module id is unknown or blank lands under desktop even if a later one is valid. Ids should match regardless of case or outer spaces, unusable module ids should be skipped, and a null or unknown product should have no modules.

There are four ways into these lists, and they do not agree on what counts as the same id. Both Buscar methods compare with OrdinalIgnoreCase, so they forgive casing but not a stray space. DeProducto compares the raw argument with == and with a constant pattern, so it forgives neither. De hands only the first module id to the module lookup and gives up if that one does not resolve. The cause is that each method carries its own idea of matching, and an id that is only slightly off is treated differently depending on which one it reaches.

DeProducto is the clearest case. With "ESCRITORIO", DocsProductos.Buscar finds the product, but DeProducto tests m.Producto == "ESCRITORIO" and then whether the argument is exactly one of the two constants; unless some module spells its product that way, both fail and the result is empty. Once the argument is resolved through DocsProductos.Buscar first, the same call works with the id "escritorio" and yields every module that declares no product, plus any that declares that one. A caller that already passes the exact id gets the same modules in the same order, because the filter still runs over Todos with the same two conditions.

Null is odder. The parameter is declared non-nullable, but if a null slips through, m.Producto == producto is true for every module without a product, so the caller receives the general modules as though it had named a general product. That is an accident of the comparison, not a decision. Resolving first makes null behave like any unknown id and gives an empty sequence. I also make the parameter nullable, in line with the two Buscar methods; existing calls with a plain string still compile. A call that leans on the null result is unlikely, but that still has to be checked.

In De the weakness is modulos?.FirstOrDefault(). For a null product and the modules "xyz" and "tienda", the present expression looks up "xyz", gets null and returns "escritorio", although the second id is perfectly good. I want the first module that actually exists to decide, so the new expression looks up each id in turn and takes the first hit. The same input then returns whatever product the "tienda" module declares, probably "tienda" itself.

I deliberately stop at the first recognised module and do not search on for the first one that declares a product. The present comment can be read either way, since it speaks of the first module and then of none declaring a product. Searching on would move entries that start with a general module and mention a specific one later, and those get "escritorio" today for a legitimate list. Only lists whose first id is blank or unknown should change their answer. The comment needs rewording so it states this rule plainly.

For the spaces, I prefer one shared comparison to a Trim in each lookup, because separate copies of the rule are how the methods drifted apart. It trims the id being searched and compares ignoring case. A null stays null and equals no listed id, and a blank one becomes empty and also matches nothing. A file-local helper is enough, as nothing outside needs it, and the collection expressions used for the lists already imply a language version that supports it.

Only the incoming side is trimmed, which puts a small duty on the lists: an id written there with outer spaces could never be found. Likewise, DeProducto compares each module's Producto as it stands with the resolved id, so that field has to be spelled as the product list spells it. Normalising the lists at run time would be work for data that is written by hand right beside the code, so I state these conditions in the comments above both lists instead.

Callers notice little beyond the intended difference. DocsService stores the Id that comes back from DocsProductos.Buscar, so a padded product now gives the canonical id where it gave null. DocsEscribirTool takes the first module itself before calling DocsModulos.Buscar, so it gains the tolerance for spaces but not the skipping, and that stays as it is here.

Tests should pin that " tienda " resolves in both lookups while null, empty and whitespace give null; that DeProducto returns equal sequences for "escritorio", "ESCRITORIO" and " escritorio "; and that it returns nothing for null or "xyz". For De, I would cover an unknown first id followed by a valid one, a list with no valid id falling back to "escritorio", a null list doing the same, and a general module placed first still winning over a specific one after it.

@@ -1,4 +1,14 @@
 namespace QuataTia.DTOs.Docs;
+
+/// <summary>
+/// The one rule for comparing ids, shared by the product and module lookups: case and surrounding
+/// spaces do not count. A null or blank id matches nothing.
+/// </summary>
+file static class DocsIds
+{
+    public static bool Coinciden(string id, string? buscado) =>
+        string.Equals(id, buscado?.Trim(), StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// Un producto (por qué app entrás al software: el ERP por navegador, MelvaZa escritorio…).
@@ -17,8 +27,8 @@
     public const string Escritorio = "escritorio";
 
     /// <summary>
-    /// Order here is the order products are listed; ids must stay unique, since Buscar returns the
-    /// first match.
+    /// Order here is the order products are listed; ids must stay unique ignoring case, since Buscar
+    /// returns the first match, and carry no outer spaces, since Buscar trims only what it is given.
     /// </summary>
     public static readonly IReadOnlyList<DocsProducto> Todos =
     [
@@ -29,15 +39,20 @@
     ];
 
     /// <summary>
-    /// Case-insensitive match; a null or unknown id gives null rather than throwing.
+    /// Match by id, ignoring case and surrounding spaces; a null, blank or unknown id gives null
+    /// rather than throwing.
     /// </summary>
     public static DocsProducto? Buscar(string? id) =>
-        Todos.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
+        Todos.FirstOrDefault(p => DocsIds.Coinciden(p.Id, id));
 
-    /// <summary>Producto al que cae una entrada: la entrada dice el suyo, y si no lo dice, el del primer módulo (o escritorio si ninguno declara producto).</summary>
+    /// <summary>
+    /// Producto al que cae una entrada: la entrada dice el suyo, y si no lo dice, el del primer módulo
+    /// que exista (o escritorio si ese módulo no declara producto, o si no existe ninguno).
+    /// Los ids de módulo vacíos o desconocidos se saltean.
+    /// </summary>
     public static string De(string? producto, IEnumerable<string>? modulos) =>
         Buscar(producto)?.Id
-        ?? DocsModulos.Buscar(modulos?.FirstOrDefault())?.Producto
+        ?? modulos?.Select(id => DocsModulos.Buscar(id)).FirstOrDefault(m => m is not null)?.Producto
         ?? Escritorio;
 }
 
@@ -45,7 +60,9 @@
 {
     /// <summary>
     /// Module ids may repeat product ids ("buho", "tienda"); the two lists are searched separately,
-    /// so this does not clash.
+    /// so this does not clash. Within this list ids must be unique ignoring case and carry no outer
+    /// spaces. Producto must be spelled exactly as the id in DocsProductos, since DeProducto compares
+    /// it as it stands.
     /// </summary>
     public static readonly IReadOnlyList<DocsModulo> Todos =
     [
@@ -66,13 +83,22 @@
     ];
 
     /// <summary>
-    /// Same rule as DocsProductos.Buscar: ignores case, null or unknown gives null.
+    /// Same rule as DocsProductos.Buscar: ignores case and surrounding spaces; null, blank or unknown
+    /// gives null.
     /// </summary>
     public static DocsModulo? Buscar(string? id) =>
-        Todos.FirstOrDefault(m => string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase));
+        Todos.FirstOrDefault(m => DocsIds.Coinciden(m.Id, id));
 
-    /// <summary>Los módulos que corresponden a un producto.</summary>
-    public static IEnumerable<DocsModulo> DeProducto(string producto) =>
-        Todos.Where(m => m.Producto == producto
-            || (m.Producto is null && producto is DocsProductos.Erp or DocsProductos.Escritorio));
+    /// <summary>
+    /// Los módulos que corresponden a un producto, en el orden de la lista. El id se busca igual que en
+    /// DocsProductos.Buscar; si es null o no es de ningún producto, no hay módulos.
+    /// </summary>
+    public static IEnumerable<DocsModulo> DeProducto(string? producto)
+    {
+        var id = DocsProductos.Buscar(producto)?.Id;
+        if (id is null) return [];
+
+        var esGeneral = id is DocsProductos.Erp or DocsProductos.Escritorio;
+        return Todos.Where(m => m.Producto == id || (m.Producto is null && esGeneral));
+    }
 }
